The curve-label settings editor only touches the viewer's settings when the host explicitly calls UpdateSettings. Toggling a checkbox does nothing else, and the host is never told that the user changed something. A dialog therefore cannot enable an Apply button at the right moment, and a docked panel cannot update the labels live. The editor should report every user toggle of the eight display flags. It should also optionally write each toggle straight into the viewer's settings. Loading the checkboxes from settings must not count as a user change, and the current explicit-apply behaviour must stay the default.

Today the editor is a passive mirror. PopulateFromSettings copies the eight Display* flags of boreViewer.BoreViewerSettings.CurveLabelSettings into the checkboxes and then calls EnableDisableControls. UpdateSettings copies them back and reloads. Nothing in the class reacts when the user clicks a checkbox. The only way a toggle reaches the settings is an explicit UpdateSettings call from outside, and the outside has no signal for when to make that call. A host that wants live labels, or wants to know whether the editor is dirty, has to subscribe to eight CheckedChanged events itself. It then has to tell user clicks apart from the programmatic loads that PopulateFromSettings performs, and from outside it has no way to do that.

The core difficulty is exactly that last point. Every assignment to Checked in PopulateFromSettings raises CheckedChanged when the value differs. Assigning BoreViewer therefore produces a burst of change notifications that are not user changes. So the editor itself needs to know when it is loading. I will add a private populating flag. PopulateFromSettings sets it around the eight assignments and the EnableDisableControls call, and clears it in a finally block so an exception from the settings object cannot leave the editor permanently deaf.

In the constructor, after InitializeComponent, I subscribe one shared handler to the CheckedChanged event of all eight checkboxes. The designer file probably does not already wire these events. If it did, the existing handlers would simply keep running alongside this one. The shared handler returns immediately while populating is set. Otherwise, if AutoApply is on, it calls UpdateSettings, and then it raises a public SettingsChanged event through a protected virtual OnSettingsChanged, in the usual WinForms pattern.

I considered making every toggle always write through to the settings. That would change behaviour for any existing host that relies on the dialog-style flow, where the user can toggle freely and the host calls UpdateSettings only on OK. So AutoApply is a public property that defaults to false, marked with DefaultValue(false) from the already-imported System.ComponentModel so the designer does not serialize it needlessly. With the default, the settings object is untouched until UpdateSettings, exactly as now. The only new observable behaviour is the event, which nobody is subscribed to yet. Turning AutoApply on does not push the current checkbox state by itself. That would overwrite settings without any user action, and the host can call UpdateSettings if it wants that.

Re-entrancy is the edge case to check. With AutoApply on, the handler calls UpdateSettings, which writes the flags and then calls PopulateFromSettings. That sets populating, assigns Checked values identical to what the checkboxes already show, and clears the flag again. Equal assignments do not raise CheckedChanged at all, and any that did would hit the guard, so there is no recursion and exactly one SettingsChanged per click. SettingsChanged is raised after UpdateSettings, so a subscriber reading CurveLabelSettings in its handler already sees the new value. When no viewer is attached, UpdateSettings does nothing because of its own null check. The event still fires, because the checkbox did change from the user's point of view.

As a concrete case, take a viewer whose settings have DisplayRB false and a host that leaves AutoApply at its default. The user ticks cbxRB. Currently nothing happens beyond the checkbox: DisplayRB stays false and no one is notified. With the new lines, DisplayRB still stays false, and SettingsChanged fires once, so the host can enable its Apply button. With AutoApply set to true, the same click sets DisplayRB to true immediately, the reload leaves cbxRB checked, and SettingsChanged fires once.

As a second case, assign a viewer whose settings have DisplayArea true while cbxArea is unchecked. The BoreViewer setter calls PopulateFromSettings, cbxArea.Checked becomes true and CheckedChanged fires. Because populating is set, the handler returns before any write or event. So attaching a viewer, as the existing tests do with labels.BoreViewer = viewer, behaves just as it does now and raises nothing.

The disabled Hole Information boxes need no special handling. Disabled checkboxes cannot be toggled by the user, so they never reach the handler through a click. UpdateSettings still writes back whatever they hold, as the comment in EnableDisableControls already says. That comment stays accurate. The header comment of the class, however, describes the editor as purely load-and-copy-back, so I extend it to mention the notification and the optional immediate write. I also add using System for EventHandler and EventArgs.

One limitation remains. A host that sets Checked on one of the checkboxes directly, outside PopulateFromSettings, would also trigger the event. That is acceptable, because such an assignment really is a change that did not come from the settings, and the checkboxes are private designer fields anyway.

Tests should pin down several things. Assigning BoreViewer raises no SettingsChanged even when every flag differs from the checkbox defaults. Toggling a checkbox with AutoApply off raises the event exactly once and leaves the corresponding Display* flag unchanged. With AutoApply on, the flag is updated before the event handler runs, and still exactly one event is raised. Calling UpdateSettings directly raises nothing, since it only applies what the user already changed.

@@ -3,8 +3,11 @@
  * and copies them back. Assigning BoreViewer loads the checkboxes through PopulateFromSettings.
  * UpdateSettings writes the checkbox states into the same settings object and then reloads from
  * it. Each load also re-evaluates which checkboxes are enabled, so the Hole Information boxes
- * follow whether the current tool has center offsets.
+ * follow whether the current tool has center offsets. Every user toggle of a checkbox raises
+ * SettingsChanged; with AutoApply set, the toggle is also written to the settings at once.
+ * Loading from settings never counts as a user toggle.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,9 +19,23 @@
         public BoreViewerCurveLabelSettingsEditor()
         {
             InitializeComponent();
+
+            // All eight display checkboxes report user toggles through the same handler.
+            cbxPad1.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxRB.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxDevi.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxHazi.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxArea.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxOvality.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxEccentricity.CheckedChanged += DisplayCheckbox_CheckedChanged;
+            cbxAngleMax.CheckedChanged += DisplayCheckbox_CheckedChanged;
         }
 
         BoreViewer boreViewer = null;
+
+        // True while PopulateFromSettings loads the checkboxes, so the CheckedChanged
+        // notifications it causes are not taken for user changes.
+        bool populating = false;
         public BoreViewer BoreViewer
         {
             get
@@ -34,20 +51,47 @@
             }
         }
 
+        // Raised after the user toggles one of the display checkboxes.
+        public event EventHandler SettingsChanged;
+
+        bool autoApply = false;
+        // When true, each user toggle is written to the viewer's settings immediately;
+        // otherwise the settings change only when UpdateSettings is called.
+        [DefaultValue(false)]
+        public bool AutoApply
+        {
+            get
+            {
+                return autoApply;
+            }
+            set
+            {
+                autoApply = value;
+            }
+        }
+
         public void PopulateFromSettings()
         {
             if (boreViewer != null)
             {
                 BoreViewerCurveLabelSettings csettings = boreViewer.BoreViewerSettings.CurveLabelSettings;
-                cbxPad1.Checked = csettings.DisplayAZI1;
-                cbxRB.Checked = csettings.DisplayRB;
-                cbxDevi.Checked = csettings.DisplayDEVI;
-                cbxHazi.Checked = csettings.DisplayHAZI;
-                cbxArea.Checked = csettings.DisplayArea;
-                cbxOvality.Checked = csettings.DisplayOvality;
-                cbxEccentricity.Checked = csettings.DisplayEccentricity;
-                cbxAngleMax.Checked = csettings.DisplayAngleMax;
-                EnableDisableControls();
+                populating = true;
+                try
+                {
+                    cbxPad1.Checked = csettings.DisplayAZI1;
+                    cbxRB.Checked = csettings.DisplayRB;
+                    cbxDevi.Checked = csettings.DisplayDEVI;
+                    cbxHazi.Checked = csettings.DisplayHAZI;
+                    cbxArea.Checked = csettings.DisplayArea;
+                    cbxOvality.Checked = csettings.DisplayOvality;
+                    cbxEccentricity.Checked = csettings.DisplayEccentricity;
+                    cbxAngleMax.Checked = csettings.DisplayAngleMax;
+                    EnableDisableControls();
+                }
+                finally
+                {
+                    populating = false;
+                }
             }
         }
 
@@ -67,6 +111,31 @@
                 // Reloading after the write makes the controls show exactly what the settings now
                 // hold and refreshes the enabled state.
                 PopulateFromSettings();
+            }
+        }
+
+        private void DisplayCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (populating)
+            {
+                return;
+            }
+
+            // UpdateSettings reloads through PopulateFromSettings, which the guard above
+            // ignores, so one click raises SettingsChanged exactly once.
+            if (autoApply)
+            {
+                UpdateSettings();
+            }
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
